The scrollbars come out differently depending on whether content width or height is assigned first. Each assignment judges only its own bar, against whatever the other bar shows at that moment. A bar that should appear can stay hidden, a range can ignore the strip the other bar covers, and two bars can keep each other alive around content that fits. Either assignment should leave both bars correct for the current client and content size, with VisibilityChanged raised at most once, after both are settled. Assigning the width may therefore also query EmptySpaceRequest.

The two content setters are really one problem handled as two. SetContentHeight stores the height, compares it with AvailableHeight and decides the vertical bar. SetContentWidth does the same with AvailableWidth and decides the horizontal one. Neither looks at the other bar again, although each bar takes space from the other's direction. The comment in SetContentHeight already admits that the result can differ with the order in which width and height are set.

Take a client area of 400 by 400, bars 17 thick, both hidden at first, and content 1000 wide and 390 high. If the height is assigned first, 400 is not less than 390, so the vertical bar gets value 0 and stays hidden. The width comes next, 400 is less than 1000, and the horizontal bar appears. Now only 383 units of height remain, yet nothing re-examines the vertical bar, and 7 units of content sit under the horizontal one with no bar to reach them.

In the other order the fault moves to the other side. The width is judged while 400 is free, so maximum becomes 1000 - 400 = 600. The height is then compared with 383, and the vertical bar appears. It covers 17 units on the right, but the horizontal limit is still 600 where 617 is needed, so the right edge of the content cannot be scrolled clear.

There is a third case, when content shrinks. Suppose both bars show and the content becomes 390 by 390, which fits a bare 400 by 400 client. The height is tested against 383 because the horizontal bar is visible, so the vertical bar stays. The width then probably meets the same test, since AvailableWidth presumably discounts a visible vertical bar as AvailableHeight does the horizontal one. Each bar is there only because the other is.

All three come from using the current visibility as an input to the decision that sets visibility. So I want one method, UpdateScrollBars, that starts from the owner's ClientSize and the stored m_Content and assumes no bars at all. SetContentHeight and SetContentWidth shrink to storing their value and calling it. Starting from nothing is what breaks the mutual support, because a bar has to earn its place from the content alone.

The order inside that method can be short and still complete. I test the width against the full client first. If the horizontal bar is needed, its height comes off before the height is tested. If the vertical bar is needed, its width comes off, and a horizontal bar not yet chosen gets a second test. If that second test adds it, the height shrinks once more, but the vertical bar is already on, so no further round can change a decision. No loop is required.

With the first example the pass runs when the width arrives: 400 is less than 1000, so the horizontal bar is on and 383 remains. As 383 is less than 390, the vertical bar is on too, and the available width becomes 383. The horizontal limit is then 1000 - 383 = 617. Assigning width before height ends in the same state, because the second assignment repeats the whole calculation. For content 390 by 390 both first tests fail and both bars go.

I considered having each setter call the other one when its bar toggles. That keeps the decisions tied to current visibility, so the 390 by 390 case would survive, and it invites the two methods to call each other back and forth. Leaving it to a VisibilityChanged subscriber to assign the sizes again is no better: every owner would have to know about this dependency, and nothing toggles in the case where both bars wrongly persist.

The range arithmetic can stay mostly where it is. The rest of each old setter becomes UpdateVerticalRange and UpdateHorizontalRange, which receive the content size, the space left and the decision. A bar that is not needed still has its value reset to 0, and one that is needed goes through the existing calculation. I keep them as two methods because only the vertical side adds the extra space from OnEmptySpaceRequest, and folding them together would rewrite working code for little gain.

Visibility has to be applied as a pair. Today ChangeScrollbarVisibility switches one bar and raises the event straight away, so if two bars changed in one pass, a handler called after the first would read an available size that is about to change. I switch both bars and then call OnVisibilityChanged once. The view code connects subscribers to this event, and a handler that assigns a content size again enters a fresh pass after the outer one has set everything, so no half-finished state is overwritten afterwards.

Some effects are noticeable from outside. The drawing code assigns ContentHeight and ContentWidth separately, so between the two the manager may hold a new height with an old width. The horizontal bar can then change on the height assignment and again on the width assignment, giving an extra VisibilityChanged in between. The state after the second assignment is right, which matters more to me than the intermediate one, and a batch setter would force callers to change.

EmptySpaceRequest is also asked at a new moment: whenever the vertical bar is needed, including when only the width was assigned. That is unavoidable, since the vertical range may have to be resized there. The request goes out before the visibility is switched, as it does now. A handler that derives its answer from AvailableHeight would see the old state during that call, and whether any handler does so still has to be checked.

Small client areas need care. If the client is 10 high and the horizontal bar 17, a plain subtraction gives -7, and content of height 0 would look too tall. I clamp each reduced size to 0, so 0 is not less than 0 and no vertical bar appears. The extra empty space stays out of the visibility test, as the present comment says, and only enlarges the range once the bar is needed. The remarks that name SetContentHeight as the place where Maximum is set need to point at UpdateVerticalRange.

Tests should pin the final state rather than the route. With the bar thickness read from the system, content slightly lower than the client and much wider should show both bars whichever dimension is assigned first, with equal Maximum and LargeChange in both orders. Content that fits the bare client should hide both bars even when both were showing. One assignment that brings up two bars should raise VisibilityChanged exactly once, with AvailableWidth and AvailableHeight already final inside the handler. A client smaller than a bar with empty content should show neither.

@@ -1,9 +1,9 @@
 /*
  * Owns a vertical and a horizontal scrollbar docked to the owner control's right and bottom edges
  * and keeps them in step with the content size the owner sets through ContentHeight and
- * ContentWidth. Setting a content dimension decides the bar's visibility, resets or clamps its
- * value, sizes Maximum and LargeChange, and raises VisibilityChanged when a bar appears or
- * disappears. ScrollTo, ScrollIfNeeded and the two Set...Position methods reach
+ * ContentWidth. Setting either dimension decides both bars' visibility together, resets or clamps
+ * their values, sizes Maximum and LargeChange, and raises VisibilityChanged once when any bar
+ * appears or disappears. ScrollTo, ScrollIfNeeded and the two Set...Position methods reach
  * ChangeScrollbarValue, which raises Scroll only when the value really changes. The vertical range
  * also includes extra space supplied by the EmptySpaceRequest handler.
  */
@@ -255,7 +255,7 @@
                 int availableHeight = AvailableHeight;
                 int contentHeight = m_Content.Height;
                 int extraEmptySpace = OnEmptySpaceRequest();
-                // Since SetContentHeight set Maximum to content plus extra, this equals rect.Top
+                // Since UpdateVerticalRange set Maximum to content plus extra, this equals rect.Top
                 // while those are unchanged. Example: content 1000, extra 200, Maximum 1200,
                 // rect.Top 400 gives 1200 - 600 - 200 = 400.
                 int base_positon = (m_VScroll.Maximum - (contentHeight - rect.Top)) - extraEmptySpace;
@@ -369,21 +369,58 @@
         private void SetContentHeight(int contentHeight)
         {
             m_Content.Height = contentHeight;
-            bool newVisibilityState = false;
-            // AvailableHeight depends on whether the horizontal bar is visible at that moment, so
-            // the result can differ with the order in which width and height are set. The extra
-            // empty space is not part of this test.
-            int availableHeight = AvailableHeight;
-            if (availableHeight < contentHeight)
-            {
-                newVisibilityState = true;
+            UpdateScrollBars();
+        }
+
+        private void SetContentWidth(int contentWidth)
+        {
+            m_Content.Width = contentWidth;
+            UpdateScrollBars();
+        }
+
+        /// <summary>
+        /// Decides both bars in one pass from the client size and the stored content size. Current
+        /// visibility is not consulted, so the order in which width and height are set does not
+        /// matter. The extra empty space is not part of the tests.
+        /// </summary>
+        private void UpdateScrollBars()
+        {
+            int availableWidth = m_Owner.ClientSize.Width;
+            int availableHeight = m_Owner.ClientSize.Height;
+
+            bool showHorizontal = availableWidth < m_Content.Width;
+            if (showHorizontal)
+            {
+                availableHeight = Math.Max(0, availableHeight - m_HScroll.Height);
+            }
+
+            // Example: client 400x400, bars 17 thick and content 1000x390 leave a height of 383,
+            // so the vertical bar is needed too.
+            bool showVertical = availableHeight < m_Content.Height;
+            if (showVertical)
+            {
+                availableWidth = Math.Max(0, availableWidth - m_VScroll.Width);
+                // The vertical bar may have taken the room the content width needed.
+                if (!showHorizontal && availableWidth < m_Content.Width)
+                {
+                    showHorizontal = true;
+                    availableHeight = Math.Max(0, availableHeight - m_HScroll.Height);
+                }
+            }
+
+            UpdateVerticalRange(m_Content.Height, availableHeight, showVertical);
+            UpdateHorizontalRange(m_Content.Width, availableWidth, showHorizontal);
+            ChangeScrollbarVisibility(showVertical, showHorizontal);
+        }
+
+        private void UpdateVerticalRange(int contentHeight, int availableHeight, bool visible)
+        {
+            if (!visible)
+            {
+                // Content that fits resets the bar to 0.
+                m_VScroll.Value = 0;
             }
             else
-            {
-                // Content that fits resets the bar to 0 and hides it.
-                m_VScroll.Value = 0;
-            }
-            if (newVisibilityState)
             {
                 int extraEmptySpace = OnEmptySpaceRequest();
                 int totalContentHeight = contentHeight + extraEmptySpace;
@@ -405,25 +442,17 @@
                     m_Owner.Invalidate();
                 }
             }
-            ChangeScrollbarVisibility(m_VScroll, newVisibilityState);
-        }
-
-        private void SetContentWidth(int contentWidth)
-        {
-            m_Content.Width = contentWidth;
-            bool newVisibilityState = false;
-            int availableWidth = AvailableWidth;
-            if (availableWidth < contentWidth)
-            {
-                newVisibilityState = true;
+        }
+
+        private void UpdateHorizontalRange(int contentWidth, int availableWidth, bool visible)
+        {
+            if (!visible)
+            {
+                m_HScroll.Value = 0;
             }
             else
             {
-                m_HScroll.Value = 0;
-            }
-            if (newVisibilityState)
-            {
-                // Same as SetContentHeight, but without extra empty space.
+                // Same as UpdateVerticalRange, but without extra empty space.
                 int maximum = contentWidth - availableWidth;
                 int oldValue = m_HScroll.Value;
                 m_HScroll.Maximum = contentWidth;
@@ -439,7 +468,6 @@
                     m_Owner.Invalidate();
                 }
             }
-            ChangeScrollbarVisibility(m_HScroll, newVisibilityState);
         }
 
         private void InitializeScrollBar(ScrollBar scroll, DockStyle dockStyle)
@@ -468,11 +496,14 @@
             }
         }
 
-        private void ChangeScrollbarVisibility(ScrollBar scroll, bool newVisibilityState)
-        {
-            if (scroll.Visible != newVisibilityState)
-            {
-                scroll.Visible = newVisibilityState;
+        private void ChangeScrollbarVisibility(bool showVertical, bool showHorizontal)
+        {
+            if (m_VScroll.Visible != showVertical || m_HScroll.Visible != showHorizontal)
+            {
+                // Both bars are switched before the event, so a handler reads the final
+                // AvailableWidth and AvailableHeight.
+                m_VScroll.Visible = showVertical;
+                m_HScroll.Visible = showHorizontal;
                 OnVisibilityChanged();
             }
         }
